When syncing a manufacturer fails, the context is left dirty. If the edit date cannot be converted, a manufacturer that already exists locally has already taken the new code but keeps its old name and date. If the save fails, the rejected values stay pending. Whoever goes on using the same context can then store a half-updated manufacturer, or see an unrelated save fail because of it. A manufacturer that fails to sync should leave nothing of itself pending in the context. The failure must still be reported as today, and manufacturers saved earlier in the run must stay saved.

Sincroniza works directly on the object that the context returns. For a manufacturer that already exists locally, objetoExiste is a tracked row, so every assignment to it is a pending change from that moment, whether or not the loop ever reaches _context.Save(). The present lines assign Codigo first and only then evaluate Convert.ToDateTime(item.EdicaoFormatado) for the next property. If that conversion throws, the row is already partly changed, and nothing puts it back.

The second way to get there is the save itself. When _context.Save() throws, for instance because the database rejects a value, a new manufacturer is still registered for insertion and an existing one still carries the rejected values. Any later save on that context tries the same thing again. The exception leaves the loop, but the context does not forget the item. This matters because the context is not private to this class: the product service passes its own _context in when it looks up a manufacturer, and the queue consumer and the import form hand one in as well. Whether each of them carries on with the context after a failure still has to be checked, but nothing here protects one that does.

Take a stored row with Codigo 10 and Nome Alfa, and an incoming item with Codigo 25, Nome Beta and EdicaoFormatado 31/02/2024. Today Codigo becomes 25, the conversion throws, and the tracked row sits at 25 and Alfa with the old Edicao. The next successful save on that context writes that mixture, which neither side ever had. If the date is converted into a local before the first assignment, the same item throws while the row is still 10 and Alfa, so nothing is pending.

Now give the same item a valid date but a Nome the database refuses. Today the row holds 25, Beta and the new date after the failure, and the next save, perhaps for a product, runs into the same refusal. With the new lines the catch around the save puts back 10, Alfa, the old Edicao and the old EmpresaID, then rethrows. The entity may still be marked as modified, depending on how the framework tracks it, but then a later save merely writes the values the row already had.

For the restore I keep the four overwritten properties in a plain Fabricante that is never added to the context, so it cannot be saved by accident. A new manufacturer has no earlier state, so undoing it means taking it out of the set. Removing an entity that is still waiting for insertion simply stops the context from tracking it. I decide between the two by ID == 0, evaluated after the failure. If the insert did go through and something later in the save threw, the ID is probably already filled in, and removing the object then would schedule a delete of a stored row, so that case must not reach Remove.

I considered setting the entry state through the context instead, which would be shorter. It needs a namespace that differs between Entity Framework generations, and discarding every pending change would also throw away work that belongs to the caller. Saving once at the end of the loop is no answer either, because the summary promises that a failure partway through keeps the earlier items. Undoing just the failing item respects that promise and leaves the caller's other pending changes alone.

The reporting should not move. The inner catch uses a bare throw, so the outer catch receives the same exception as now, and the loop still stops at the first failure. A bad date is still converted after the lookup, so the order in which those two can fail is the same. The summary should gain the new guarantee, since a caller sharing its context can rely on it.

Tests should pin down three things. An existing manufacturer with an unconvertible edit date must keep its old code after a later save on the same context. A new manufacturer whose save is refused must not be inserted, or break anything, when the context is saved again. And in a list whose second item fails, the first must still be stored while the exception reaches the caller.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Each manufacturer is saved as soon as it is processed, so a failure partway through
         /// keeps the earlier items. An unsuccessful server response throws before any item is
-        /// touched.
+        /// touched. An item whose date conversion or save fails leaves no pending values in the
+        /// context, so the caller can go on using it.
         /// </summary>
         public void Sincroniza(Empresa empresa, List<Fabricante> retornoObjetos)
         {
@@ -71,8 +72,19 @@
                         objetoExiste = new Fabricante();
                     }
 
+                    // A row found above is tracked by the context, so the date is converted and
+                    // the current values are kept before anything is assigned to it.
+                    var edicao = Convert.ToDateTime(item.EdicaoFormatado);
+                    var anterior = new Fabricante
+                    {
+                        Codigo = objetoExiste.Codigo,
+                        Edicao = objetoExiste.Edicao,
+                        EmpresaID = objetoExiste.EmpresaID,
+                        Nome = objetoExiste.Nome
+                    };
+
                     objetoExiste.Codigo = item.Codigo;
-                    objetoExiste.Edicao = Convert.ToDateTime(item.EdicaoFormatado);
+                    objetoExiste.Edicao = edicao;
                     objetoExiste.EmpresaID = empresa.ID;
                     objetoExiste.Nome = item.Nome;
 
@@ -87,7 +99,15 @@
                         _context.Fabricante.Add(objetoExiste);
                     }
 
-                    _context.Save();
+                    try
+                    {
+                        _context.Save();
+                    }
+                    catch
+                    {
+                        DesfazItem(objetoExiste, anterior);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -96,6 +116,24 @@
                 // from InnerException.Exception.
                 throw new Exception("Fabricante: " + InnerException.Exception(ex, false));
             }
+        }
+
+        /// <summary>
+        /// Undoes in the context an item whose save failed. A manufacturer that was never stored
+        /// (zero ID) leaves the set, and a stored one gets its previous values back.
+        /// </summary>
+        private void DesfazItem(Fabricante objeto, Fabricante anterior)
+        {
+            if (objeto.ID == 0)
+            {
+                _context.Fabricante.Remove(objeto);
+                return;
+            }
+
+            objeto.Codigo = anterior.Codigo;
+            objeto.Edicao = anterior.Edicao;
+            objeto.EmpresaID = anterior.EmpresaID;
+            objeto.Nome = anterior.Nome;
         }
 
         public Fabricante BuscaOuCriacaoPorGuid(Empresa empresa, Guid guid)
